LineSegments only lets callers read detected segments one index at a time. A handler that wants several must write its own counting loop, and the list offers nothing that foreach or a LINQ query can consume. Let callers ask for a run of consecutive segments by first index and length, then loop over it, query it or pick from it by position. Segments should be read only when used. A negative start or length, or a run whose end exceeds the Int32 range, should be refused at once. Whether the run fits the list stays the caller's responsibility. Existing single-segment access must behave as it does today.

Reading from LineSegments today comes down to get_Items. It takes an Index, asks the native list for the item pointer through the imported function, and returns a new LineSegment around that pointer. Its comment is plain about two properties: the index goes through as given with no range check, and two calls with the same index produce two distinct managed objects over one native item.

That is enough to fetch one segment, but it is awkward for the usual job. This is the list type that HoughSegmentsNotifyEventArgs carries, exposed there through the Segments property, so the typical consumer is an event handler that wants to go over what was detected. Such a handler has to write a counting loop, do the index arithmetic itself, and copy wrappers into some collection of its own before it can run a query on them. The file already imports System.Collections.Generic and System.Linq, yet get_Items gives neither of them anything to work on.

What I want is a small object standing for a run of consecutive segments. LineSegments gets a GetSegments method taking StartIndex and Count, and it returns a LineSegmentRange. The range implements the generic IEnumerable over LineSegment, reports its StartIndex and Count, and has an indexer by position within the run. That covers foreach, LINQ and direct picking with one type.

The obvious alternative is to make LineSegments itself enumerable. For that it needs to know how many items it holds, and nothing in the code I am working with here supplies a length. The storage base class probably has one, but I would have to check its exact name and meaning first, and also whether it already has an enumerator that mine would hide. A separate range object avoids both questions, because the caller states the length and the list class itself gains just one method.

Another option is to walk upwards until the native function returns a null pointer. I reject that because get_Items gives no hint that an index past the end yields null. The native side may just as well raise an error. Building a loop on a guess about that would be worse than asking for the length. It also matters that the import is the only native entry point I can rely on, so I do not want to invent another one to ask for the size.

A third option is to return a filled array. It is simple, but it creates a wrapper for every segment even when the caller stops at the first match. With the lazy range, taking the first suitable segment out of a long run creates wrappers only up to that match. Anyone who does want an array can call ToArray on the range, since LINQ works on it directly.

The range should fetch each segment through the owner's get_Items and not call the native import itself. get_Items is virtual, so a derived list that overrides it keeps its say over what comes back, and the pointer fetch stays in a single place. It also means the range inherits the documented wrapper behaviour: walking it twice gives fresh LineSegment objects both times. I state that in the comment on the class so nobody compares segments from two passes by reference.

Take StartIndex 2 and Count 3. At present the caller writes a loop and calls get_Items with 2, 3 and 4. With the range, the enumerator goes through positions 0, 1 and 2, and the indexer adds the start, so get_Items receives exactly the same 2, 3 and 4 in the same order. Position 0 of the range is native index 2, and asking for position 3 throws ArgumentOutOfRangeException before the native list is touched, because position 3 is not below the Count of 3.

The argument checks belong in GetSegments and not in the enumerator. An iterator method runs none of its body until the first MoveNext, so a check there would surface far from the faulty call. A StartIndex of -1 is refused by name straight away, and so is a Count of -1. A Count of 0 is legitimate and gives an empty range, which is what a handler needs when nothing was detected.

The addition in the indexer must not overflow either. I compare Count with Int32.MaxValue minus StartIndex, which cannot itself overflow because StartIndex is already known to be non-negative. With StartIndex at Int32.MaxValue and Count at 1 the difference is 0, so the call is refused, while a Count of 0 at that same start passes. Strictly, that refused run would still have a representable last index, but its end would not, and keeping the end inside Int32 is the simpler rule to state.

What I deliberately do not check is whether the run fits the native list. get_Items leaves that to its caller, and a range of 10 over a list of 4 would reach the native side at the fifth step just as a hand-written loop would. The comment on GetSegments says this outright so that the checks on the arguments are not mistaken for a guarantee about the contents.

Lifetime needs a word as well. The event dispatch code constructs a LineSegments from the pointer handed to its callback, and that native list probably does not outlive the callback. Since the range reads on demand, keeping it for later is no safer than keeping the list. Holding a reference to the owner at least keeps the managed list reachable while a range is in use, but it cannot keep a foreign native list alive. I add a sentence to the comment on the handle constructor, because that is where such lists come from.

Compatibility is straightforward. get_Items keeps its signature and body, the constructors stay as they are, and the dispatcher and the Segments property go on using the same type. The non-generic enumerator required by the interface needs System.Collections imported beside the generic namespace. The comment at the top of the file and the one on LineSegments should mention the new way of reading, since both serve as a guide to what the list offers. The constructor of the range is internal, so outside the assembly GetSegments is the only way to obtain one and its checks cannot be bypassed.

A test can pin most of this without any detected lines, by deriving from LineSegments and overriding get_Items to record the indexes it receives, provided the list can be constructed in the test environment. It should show that GetSegments alone records nothing, that a walk over start 2 and length 3 records 2, 3, 4, and that stopping after the first element records only 2. It should also cover the empty run, the two negative arguments, the overflow case, and positions -1 and Count on the range's indexer.

@@ -2,10 +2,12 @@
  * Declares the managed list wrappers that hold Hough transform results. SequenceObjectList adds no
  * members to StorageObjectList beyond its VCL name registration and forwarding constructors.
  * LineSegments derives from it and adds indexed access: get_Items asks the native list for the
- * item pointer at Index and wraps it in a new LineSegment. The LocalImports class declares that
- * one native entry point.
+ * item pointer at Index and wraps it in a new LineSegment, and GetSegments hands out a
+ * LineSegmentRange that walks a run of indexes through get_Items. The LocalImports class declares
+ * the one native entry point behind both.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -67,6 +69,7 @@
 
     /// <summary>
     /// The list type carried by HoughSegmentsNotifyEventArgs when segments are detected.
+    /// Read one segment with get_Items, or a run of consecutive ones with GetSegments.
     /// </summary>
     [ToolboxItem(false)]
     [Description( "List of detected probable lines." )]
@@ -84,7 +87,7 @@
 		/// <summary>
 		/// Each call creates a new LineSegment wrapper around the native item pointer, so two calls
 		/// with the same Index give distinct managed objects over one native item. Index is passed
-		/// as-is, with no range check here.
+		/// as-is, with no range check here. To go over several segments in order, use GetSegments.
 		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[Browsable(false)]
@@ -94,6 +97,24 @@
 			return new LineSegment( LocalImports.LineSegments.VLProbableLines_o_TVLLineSegments_o_GetProperty_o_Items( Get_Own_Handle(), Index ) );
 		}
 
+		/// <summary>
+		/// Returns a run of Count consecutive segments, the first one at StartIndex, for use in
+		/// foreach or a query. Nothing is read from the native list until the range is walked or
+		/// indexed. Negative values are refused, and so is a run where StartIndex + Count exceeds
+		/// Int32.MaxValue. Whether the run fits the list is up to the caller, as with get_Items.
+		/// </summary>
+		[Description("Allows access to a run of segments from the list.")]
+		public LineSegmentRange GetSegments( Int32 StartIndex, Int32 Count )
+		{
+			if( StartIndex < 0 )
+				throw new ArgumentOutOfRangeException( "StartIndex" );
+
+			if( Count < 0 || Count > Int32.MaxValue - StartIndex )
+				throw new ArgumentOutOfRangeException( "Count" );
+
+			return new LineSegmentRange( this, StartIndex, Count );
+		}
+
 		public LineSegments()
 		{
 		}
@@ -120,10 +141,76 @@
 
 		/// <summary>
 		/// Wraps an existing native list handle; the event dispatch code builds lists this way from
-		/// its callback pointer.
+		/// its callback pointer. A range taken from such a list reads through the list each time it
+		/// is walked, so walk it while the native list still exists.
 		/// </summary>
 		public LineSegments( IntPtr handle ) : base( handle )
 		{
+		}
+    }
+
+    /// <summary>
+    /// A run of consecutive segments in a LineSegments list, obtained from GetSegments. Segments
+    /// are fetched through get_Items on demand, so every walk creates new LineSegment wrappers.
+    /// </summary>
+    public class LineSegmentRange : IEnumerable<LineSegment>
+    {
+		private readonly LineSegments _m_Owner;
+		private readonly Int32 _m_StartIndex;
+		private readonly Int32 _m_Count;
+
+		/// <summary>
+		/// GetSegments checks the arguments before it calls this.
+		/// </summary>
+		internal LineSegmentRange( LineSegments Owner, Int32 StartIndex, Int32 Count )
+		{
+			_m_Owner = Owner;
+			_m_StartIndex = StartIndex;
+			_m_Count = Count;
+		}
+
+		/// <summary>
+		/// The index in the list of the first segment of the run.
+		/// </summary>
+		public Int32 StartIndex
+		{
+			get { return _m_StartIndex; }
+		}
+
+		/// <summary>
+		/// The requested length of the run; it is not compared with the size of the list.
+		/// </summary>
+		public Int32 Count
+		{
+			get { return _m_Count; }
+		}
+
+		/// <summary>
+		/// Position counts from 0 at the start of the run, not from the start of the list.
+		/// </summary>
+		public LineSegment this[ Int32 Position ]
+		{
+			get
+			{
+				if( Position < 0 || Position >= _m_Count )
+					throw new ArgumentOutOfRangeException( "Position" );
+
+				return _m_Owner.get_Items( _m_StartIndex + Position );
+			}
+		}
+
+		/// <summary>
+		/// Fetches one segment per step, so stopping early leaves the rest of the run unread.
+		/// </summary>
+		public IEnumerator<LineSegment> GetEnumerator()
+		{
+			for( Int32 position = 0; position < _m_Count; ++position )
+				yield return this[ position ];
+		}
+
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return GetEnumerator();
 		}
     }
 }
